The button tests check each conditional button in only one "wrong" state. The invader next-level button is tried in state 2 and the bee restart in state 1, but both test names promise more: next level acts only in state 11, and restart only in state 2. Nothing shows that other states are ignored, or what happens on a second press once the state has been cleared. Nothing shows either that the level rises step by step rather than being set to 2. The suite should cover these cases so the promises are actually pinned down.

The invader test presses UpInvaderlevel twice. First it presses in state 2, where it expects the scene to stay GameOver, the level to stay 1 and Host.played to stay empty. Then it presses in state 11, where it expects Game2 to load, the level to go from 1 to 2 and the state to be cleared to 0. The bee test does the same for restartBeegame with states 1 and 2. The method names say "only in state 11" and "only in state 2", but a single counter-example each cannot show that. A handler that checked `state > 10`, or `state != 1`, would pass both tests today.

The invader sequence also stops right after the state-11 press. The comment says that press clears the state to 0, so a second press should be inert. That is the case a player actually hits by tapping the button twice, and it is untested. Because the test only ever sees the step from 1 to 2, a handler that assigned 2 outright instead of adding one would also pass.

I want to extend the suite in three directions. First, I will continue the existing invader fact after the state-11 press. A second press with the state now 0 should leave the scene on GameOver and the level at 2. Setting the state back to 11 should then raise the level from 2 to 3, load Game2 and clear the state again. I keep this inside the same fact rather than in a new one, because it depends on the state the previous press left behind. That dependency is exactly what it checks.

Second, I will add an xUnit Theory for the invader button over states 0, 1, 10 and 12. The neighbours 10 and 12 catch an off-by-one or a range check around 11. Each case sets the level to 1 and sets the state. It then puts the player on GameOver with no recorded sounds, presses and fades. It asserts the same three things the state-2 block already asserts: GameOver is still loaded, the level is still 1, and Host.played is empty. I do not assert the state value afterwards, because the existing lines never claim what an ignored press does to it.

Third, I will add a matching Theory for restartBeegame over states 0, 1 and 3. It asserts only that GameOver stays loaded, which is all the existing state-1 block asserts. The existing blocks for state 2 and state 1 stay untouched. The theories add neighbours around them and drop no check.

Every new ignored-press case needs the same setup: load GameOver first, so a later GameOver assert proves nothing loaded, and clear Host.played where sound is checked. So I will add a small static helper next to Fade that does both. For the bee theory, the cleared sound list does no harm, since nothing there asserts on sounds. I am not switching the existing blocks over to the helper, so their setup stays exactly as written.

Here are two examples. In the new theory with state 10, a correct handler loads nothing and plays nothing, so the scene stays "GameOver" and the level stays 1. A handler testing `state >= 10` would load Game2 and raise the level to 2, failing two asserts. In the extended fact, the second press with state 0 keeps the level at 2. The third press, in state 11, gives 3. A handler that wrote `gInvaderLevel = 2` would leave 2 there and fail.

As for edge cases, the static fields persist across tests. Each theory case therefore sets every value it asserts on (level, state and scene) rather than relying on what the previous test left. Fade's 2.1 seconds still covers each press, since the new presses are the same button calls the file already times. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses.

@@ -16,6 +16,13 @@
 		Run(2.1f);
 	}
 
+	// Puts the player on GameOver with no sounds recorded, so a press that does nothing leaves
+	// both as they are.
+	static void OnGameOver () {
+		Application.LoadLevel("GameOver");
+		Host.played.Clear();
+	}
+
 	[Fact]
 	public void InvaderButtonsStartAtLevelOneAndNextLevelActsOnlyInState11 () {
 		// Non-starting values, so the asserts show that starting Game2 puts the level back to 1
@@ -58,6 +65,41 @@
 		Assert.Equal("Game2", Application.loadedLevelName);
 		Assert.Equal(2, gameMenuStartManager.gInvaderLevel);
 		Assert.Equal(0, StartInvader.gInvaderGameState);
+
+		// The cleared state no longer counts as 11, so a second press is ignored and the level
+		// stays at 2.
+		OnGameOver();
+		Buttons().UpInvaderlevel();
+		Fade();
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal(2, gameMenuStartManager.gInvaderLevel);
+
+		// Back in state 11 the press raises the level again, from 2 to 3, rather than setting it
+		// to 2.
+		StartInvader.gInvaderGameState = 11;
+		Buttons().UpInvaderlevel();
+		Fade();
+		Assert.Equal("Game2", Application.loadedLevelName);
+		Assert.Equal(3, gameMenuStartManager.gInvaderLevel);
+		Assert.Equal(0, StartInvader.gInvaderGameState);
+	}
+
+	// Every state other than 11, including its neighbours, is ignored: no sound, no load and
+	// the level kept at 1.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(12)]
+	public void NextLevelIgnoresStatesOtherThan11 (int state) {
+		gameMenuStartManager.gInvaderLevel = 1;
+		StartInvader.gInvaderGameState = state;
+		OnGameOver();
+		Buttons().UpInvaderlevel();
+		Fade();
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal(1, gameMenuStartManager.gInvaderLevel);
+		Assert.Empty(Host.played);
 	}
 
 	[Fact]
@@ -77,6 +119,19 @@
 		Buttons().restartBeegame();
 		Fade();
 		Assert.Equal("Game3", Application.loadedLevelName);
+	}
+
+	// Any state but 2, including its neighbours, leaves the player on GameOver.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void BeeRestartIgnoresStatesOtherThan2 (int state) {
+		BeeGameState.gBeeGameState = state;
+		OnGameOver();
+		Buttons().restartBeegame();
+		Fade();
+		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
 	/// <summary>
